Every PVP auto hero starts with the same 1000 HP and loses the same 10 HP per contact, whatever the opponent is doing. Match setup therefore cannot give one side a handicap or make a heavy attack worth more than a light one. We want each hero's starting HP and the damage it deals to be adjustable per match, with damage optionally different per animation, and the full HP readable. Heroes nobody adjusts must fight exactly as today. HP must never read below zero, and an adjustment must not revive a dead hero.

Two numbers decide how long an auto match lasts, and both are literals. Init writes 1000 into the HP stat, and the contact handler subtracts 10 from `_cur_hp`. Neither looks at who the heroes are or at what the match setup wants, so every pairing is the same hundred-contact race. That is fine as a default, but it leaves no way to give a weaker side a chance or to make one hero hit harder.

The handler already receives the opponent as `other_hero_auto`, and it already reads `Cur_Animation_Enum` from it to decide whether a survivor goes into HIT. So the attacker's current move is known at the moment HP is taken; it simply has no influence on the amount. An ATTACK_3 contact and an ATTACK_1 contact both cost 10, and only the stagger tells them apart.

Damage belongs to the hero that deals it. If I stored it on the hero being hit, a setup that wants a strong left-hand side would have to configure the right-hand side, which reads backwards. So the handler asks `other_hero_auto` for its damage, and the attacker answers from its own settings and its own current animation.

For those settings I want a base value plus optional values per animation type. One base covers the plain handicap in a single call, and the per-animation values cover the heavy-attack case. A specific value always wins over the base, whichever is set first, so the setup does not have to worry about call order. The base starts at 10, which means an unadjusted hero deals 10 in every animation, including when contact happens while it is merely moving or idle.

An alternative would be to read damage from the hero's data row, since Init keeps `scriptable_data_element` at hand and already takes clip names from it. I decide against that: it would need new columns in the data, and it would tie the numbers to the hero rather than to the match. The same hero can reasonably be handicapped in one match and not in another, so a runtime setting fits better.

Starting HP needs different treatment because of timing. A caller could already write the HP stat, but Init assigns 1000 unconditionally, so anything written earlier is lost. I make `_hp` the source instead of a copy: it begins at 1000, and Init pushes it into the HP stat. A value chosen before Init then survives it, and a hero left alone still starts at 1000.

Choosing starting HP after Init has assigned HP should also work, because setup code probably configures heroes once they are ready. In that case current HP has to follow, otherwise the chosen number would do nothing. The condition I use is that `_cur_hp` is above zero. Before Init it is zero, so the value is only stored and the hero keeps ignoring contacts, as the handler's summary describes for a hero at 0 HP. Once Init has assigned HP it is positive, so the hero is refilled to the new amount. After death it is zero again, so the hero stays dead.

That last case is worth being strict about. Refilling a dead hero would leave it with HP while its state is still DIE, and it would start accepting contacts again and could announce a second death. Storing the number without touching current HP avoids that without needing any extra state check.

Free damage values also break something that currently works by arithmetic luck. From 1000 in steps of 10, HP lands exactly on 0. With a damage of 45, twenty-two contacts take 990 and leave 10, and a plain subtraction on the twenty-third would give -35. Anyone reading the HP stat for a bar would get a negative number. Flooring the result at zero keeps the death check `_cur_hp <= 0` true at the same contact and makes the reading sensible. The one visible difference for existing callers is that a hero whose HP has been set to, say, 5 now reads 0 after a default contact, where the present subtraction leaves -5.

Inputs need limits too. Negative damage would heal the opponent, so it is raised to 0. Zero itself is allowed, because it is useful per animation: a setup may want brushing against an idle hero to cost nothing. Such a contact still flashes the materials, and a zero-damage ATTACK_1 still sends the survivor into HIT, since that condition looks only at the animation. Starting HP at or below zero would be worse than odd, as the hero would ignore every contact and could never lose, so I raise it to at least 1.

As an example, take an opponent whose base stays at 10 and whose ATTACK_3 is set to 25, hitting a hero at 1000. Today an ATTACK_3 contact leaves 990; with the new lines it leaves 975, while an ATTACK_2 contact still leaves 990. If the hero being hit is given 300 starting HP, thirty default contacts finish it, where today it takes a hundred. With nothing configured, the thousand divides by ten exactly as before.

One thing I keep in mind is the order of mutual contacts. If both heroes touch in the same frame, the first handler may move its own hero into HIT, and the second would then read that hero's newer animation. The existing HIT decision has the same dependence on the opponent's live animation, so I follow it rather than invent a second rule. Whether it matters in practice depends on how the colliders report contacts, which still has to be checked.

Since full HP now varies, current HP alone no longer says how healthy a hero is, so I also expose the starting amount for reading. Nothing existing changes shape: `Hero` implements `CollisionOtherAutoHero` with a `HeroAuto` parameter and `HeroAutoStateBase` holds a `HeroAuto` field, and both keep compiling untouched. The comments that promise 10 HP steps and a hundredth-contact death have to be reworded, because they become true only for the defaults.

Tests should pin the defaults first: 1000 HP after Init, 990 after one contact, and death on the hundredth. After that I would check that a starting HP given before Init survives it, that the same call during a match refills a living hero and leaves a dead one at 0, that a per-animation value wins over the base in either call order, and that an overshooting hit reads exactly 0 while announcing the death once.

@@ -3,7 +3,8 @@
  * effects and materials. It then builds five state objects, and Update runs one of them at a time,
  * switched through ChangeState. SetInit places the hero and picks its side, SetTargetHero passes
  * the opponent's transform to every state, and StartToMove starts the approach that ends in
- * attacks. Contact with the other hero takes HP in steps of 10, flashes the materials and may
+ * attacks. SetStartHp and SetContactDamage let the match setup adjust a hero's strength. Contact
+ * with the other hero takes HP by the damage that hero deals, flashes the materials and may
  * switch to HIT or DIE. A death is broadcast so the survivor goes idle and the match result events
  * are sent. The states call back into ChangeAni, which schedules sounds, plays the clip and
  * records Cur_Animation_Enum for the opponent to read.
@@ -156,8 +157,9 @@
 
     /// <summary>
     /// Runs on contact with the other auto hero. It is ignored once the game is over or this hero's
-    /// HP is already 0. Each accepted contact costs 10 HP, so starting from the 1000 set in Init,
-    /// the hundredth contact brings HP to 0. That contact switches to DIE and broadcasts
+    /// HP is already 0. Each accepted contact costs the other hero's GetContactDamage. With the
+    /// default 10 damage and 1000 starting HP, the hundredth contact brings HP to 0. The contact
+    /// that brings HP to 0 switches to DIE and broadcasts
     /// AUTO_HERO_DEAD with this hero's side.
     /// </summary>
     void IHero.CollisionOtherAutoHero(HeroAuto other_hero_auto)
@@ -176,7 +178,10 @@
         // back to black 0.05 s later, whether or not the hero died.
         SetColor(new Color(255, 0, 0));
 
-        _cur_hp -= 10;
+        // The attacker decides the damage. HP stops at 0, because a chosen damage need not divide
+        // the starting HP evenly.
+        float contact_damage = other_hero_auto.GetContactDamage();
+        _cur_hp = Mathf.Max(0f, _cur_hp - contact_damage);
         if (_cur_hp <= 0)
         {
             ChangeState(HERO_AUTO_STATE.DIE);
@@ -195,7 +200,8 @@
         });
 
         // A hero that survives only enters HIT when the other hero is in its ATTACK_1 animation.
-        // ATTACK_2 and ATTACK_3 contacts still cost HP but leave the current state as it is.
+        // ATTACK_2 and ATTACK_3 contacts leave the current state as it is. The amount of damage
+        // plays no part here, so an ATTACK_1 that costs no HP still leads to HIT.
         if (_cur_hp > 0 && other_hero_auto.Cur_Animation_Enum == HERO_ANIMATION_TYPE.ATTACK_1)
         {
             ChangeState(HERO_AUTO_STATE.HIT);
@@ -312,8 +318,8 @@
         Scriptable_Hero_Element scriptable_data_element = scriptable_data.GetElement(obj_id);
         _scriptable_data_element = scriptable_data_element;
 
-        (this as IStatCommon).SetFloatStat(STAT_TYPE.HP, 1000);
-        _hp = (this as IStatCommon).GetFloatStat(STAT_TYPE.HP);
+        // _hp holds the default or whatever SetStartHp chose before this point.
+        (this as IStatCommon).SetFloatStat(STAT_TYPE.HP, _hp);
 
         _dic_animation_name.Add(HERO_ANIMATION_TYPE.MOVE, scriptable_data_element.ani_move);
         _dic_animation_name.Add(HERO_ANIMATION_TYPE.ATTACK_1, scriptable_data_element.ani_attack_1);
@@ -503,7 +509,31 @@
 
     #region INTERFACE_IMPLEMENT
 
-    float _hp;
+    /// <summary>
+    /// Strength of a hero that the match setup does not adjust.
+    /// </summary>
+    const float DEFAULT_START_HP = 1000f;
+    const float DEFAULT_CONTACT_DAMAGE = 10f;
+
+    /// <summary>
+    /// Lowest starting HP. A hero that started at 0 would ignore every contact and never die.
+    /// </summary>
+    const float MIN_START_HP = 1f;
+
+    /// <summary>
+    /// Damage this hero deals per contact in any animation without an entry of its own below.
+    /// </summary>
+    float _contact_damage = DEFAULT_CONTACT_DAMAGE;
+
+    /// <summary>
+    /// Damage for single animation types. An entry here wins over _contact_damage.
+    /// </summary>
+    Dictionary<HERO_ANIMATION_TYPE, float> _dic_contact_damage = new Dictionary<HERO_ANIMATION_TYPE, float>();
+
+    /// <summary>
+    /// _hp is the full HP the hero starts with, and _cur_hp is what is left of it.
+    /// </summary>
+    float _hp = DEFAULT_START_HP;
     float _cur_hp;
 
     #endregion
@@ -554,6 +584,61 @@
     public void StartToMove()
     {
         ChangeState(HERO_AUTO_STATE.MOVE_TO_TARGET);
+    }
+
+    /// <summary>
+    /// Chooses the full HP of this hero, at least MIN_START_HP. Before Init the value is only
+    /// stored, and Init applies it. Later it also refills a living hero to the new amount. A dead
+    /// hero keeps its 0 HP.
+    /// </summary>
+    public void SetStartHp(float start_hp)
+    {
+        _hp = Mathf.Max(MIN_START_HP, start_hp);
+
+        if (_cur_hp > 0)
+        {
+            _cur_hp = _hp;
+        }
+    }
+
+    /// <summary>
+    /// Full HP of this hero. The current HP is read through GetFloatStat.
+    /// </summary>
+    public float GetStartHp()
+    {
+        return _hp;
+    }
+
+    /// <summary>
+    /// Chooses the damage this hero deals per contact. Values set for a single animation type stay
+    /// in force. A negative damage counts as 0.
+    /// </summary>
+    public void SetContactDamage(float damage)
+    {
+        _contact_damage = Mathf.Max(0f, damage);
+    }
+
+    /// <summary>
+    /// Chooses the damage this hero deals while it is in the given animation. A negative damage
+    /// counts as 0.
+    /// </summary>
+    public void SetContactDamage(HERO_ANIMATION_TYPE animation_type, float damage)
+    {
+        _dic_contact_damage[animation_type] = Mathf.Max(0f, damage);
+    }
+
+    /// <summary>
+    /// Damage a contact with this hero costs the opponent right now, based on Cur_Animation_Enum.
+    /// </summary>
+    public float GetContactDamage()
+    {
+        float damage;
+        if (_dic_contact_damage.TryGetValue(Cur_Animation_Enum, out damage))
+        {
+            return damage;
+        }
+
+        return _contact_damage;
     }
 
     public string GetAnimationName(HERO_ANIMATION_TYPE hero_animation_type)
